The layer numbers and the layer masks in BattleConfig can disagree. The numbers are hard-coded while the masks are looked up by layer name, so moving a layer in the project settings leaves code that sets or compares a layer working on a different one from the physics queries. A name that is not defined is worse: its mask silently selects layer 31. For every layer that has both, number and mask should describe the same layer, following the project's name when it exists and keeping today's number when it does not. A missing layer without a known number should match nothing.

BattleConfig describes the same layers twice. StaticMapLayer, PropLayer, AILayer, BigAILayer and FlyAILayer are literals: 9, 6, 11, 12 and 17. The matching masks are computed in the static constructor by shifting 1 by whatever LayerMask.NameToLayer returns. Nothing ties the two together, and the summary above the indices even says they are not checked against the lookups. As long as the project's layer table happens to match the literals, everything lines up. Once it does not, the class gives two different answers to the question of which layer something is on.

That matters because the program uses both forms for the same objects. Battle props are put on PropLayer through Extension.SetLayer, while the search utilities look for them with PropLayerMask. Bullets compare other.layer with StaticMapLayer, while the prop manager and the boss fence query with StaticMapMask. Suppose BattleProp sits in slot 7. Today PropLayer is still 6 and PropLayerMask is 1 << 7, which is 128, so props are written to layer 6 and searched for on layer 7, and the search misses them. With the index taken from the lookup, PropLayer becomes 7 and the mask stays 128, so writer and reader meet again.

The second fault is in the shift itself. NameToLayer returns -1 for a name that is not defined, and C# uses only the low five bits of the shift count for an int, so 1 << -1 is 1 << 31, or -2147483648. That is a perfectly valid mask for layer 31, so no exception appears and the query simply looks in the wrong place. It also spreads: BlockEnemyMask is the union of three enemy masks. If AI is missing while BigAI is 12 and FlyAI is 17, the union today is -2147348480, which covers layers 12, 17 and 31 but not the ordinary enemies.

Under the new code that same case resolves AILayer to its existing 11, so AIMask is 2048 and BlockEnemyMask is 2048 + 4096 + 131072, which is 137216. That is the same value a project with all three names in their expected slots gets today. The fallback is not a guess I am introducing: AILayer is already 11 in this situation for anyone who reads it, and I only make the mask agree with it.

So the constructor has to settle the five indices first and then build their masks from those fields rather than from the names. A small ResolveLayer takes the name and the current literal and returns the looked-up index, or the literal when the lookup fails. Passing the field itself as the fallback is safe, because static field initialisers run before the body of the static constructor, so the literals are in place by then. It also keeps each number written in one spot only.

I considered the opposite direction, building the masks from the literals and dropping the lookups. That would make the pairs agree too, but it would break every project where the name is right and the number is stale, and it would change masks that are correct today. The names are what the project settings define, so they should win. Leaving the indices alone and only guarding against -1 would cure the layer 31 problem but leave the prop example broken, so it is only half of the fix.

Hero, HeroBullet and AIBullet have a name and a mask but no fixed index in this class, so there is nothing to fall back to. For these a missing name should give an empty mask. In a Unity layer mask, 0 selects no layers, which is the honest answer for a layer that does not exist. Returning 1 instead, the value the fields start with, would select the Default layer and turn one wrong match into another, probably a far busier one. MaskOf therefore turns -1 into 0 and shifts everything else. Layer 31 itself still works when a name really resolves to it.

HeroProtection is the reverse case: a number, 25, with no name here. Bullets compare against it directly. I have no name to look up and will not invent one, so it stays fixed, as does DefaultLayer at 0, which is Unity's built-in slot. A short comment should say so, otherwise the next reader will wonder why these two are left out of the resolution.

AvailablePointMask repeats two lookups by name. If I left it, a missing StaticMapLayer or BigAI would still put bit 31 into the mask that wave spawning and the hook skill use for position checks. Its comment says the result equals the union of StaticMapMask and BigAIMask, so writing it as that union gives the same bits in the normal case and picks up the fallback in the broken one. With slots 9 and 12 that is 512 + 4096, or 4608, before and after.

What callers see is narrow. All the public fields keep their names and types and remain assignable, and a project whose layer table matches the literals gets identical values throughout. Where a layer has been moved, the index field now reports the real slot, and where a name is missing, the mask no longer points at layer 31. I do not add a warning for a missing name: the present code is silent there, and whether to report it is a separate decision. The comments that call all the indices fixed, or say the masks come straight from the names, become false and need rewording.

A test should pin the relation rather than the numbers: for each of the five pairs, the mask equals 1 shifted by the index, and the index equals NameToLayer of the name whenever that is not -1. It should also check that BlockEnemyMask and AvailablePointMask are exactly the unions of their parts. The missing-name path depends on the project's layer table and the constructor runs only once, so it is probably easiest to exercise in a test project that leaves out one paired layer such as AI and one unpaired layer such as HeroBullet, expecting 2048 for the first mask and 0 for the second.

@@ -1,7 +1,8 @@
 /*
- * Holds shared battle names, fixed layer indices and physics layer masks as static fields. The
- * mask fields start at 1 and are replaced in the static constructor, which runs before the class
- * is first used. It builds each mask from a layer name through Unity's LayerMask.NameToLayer.
+ * Holds shared battle names, layer indices and physics layer masks as static fields. The mask
+ * fields start at 1 and are replaced in the static constructor, which runs before the class is
+ * first used. It looks layers up by name through Unity's LayerMask.NameToLayer, and where a layer
+ * has both an index and a mask here, the mask is built from that index so the two always agree.
  * Other code reads these masks for overlap queries, such as the enemy mask used by the target
  * searches.
  */
@@ -32,6 +33,9 @@
 
         private static string BigEnemyLayerName = "BigAI";
 
+        // What LayerMask.NameToLayer returns for a name the project does not define.
+        private const int MissingLayer = -1;
+
         public static string FlyAILayerName = "FlyAI";
 
         public static string StaticMapTagName = "StaticMap";
@@ -39,8 +43,9 @@
         public static string SmallObjTagName = "SmallObj";
 
         /// <summary>
-        /// These layer indices are fixed numbers and are not checked against the name lookups in
-        /// the static constructor.
+        /// The numbers given to the static map, prop and enemy layers below are only fallbacks. The
+        /// static constructor replaces them with the index of the named layer when the project
+        /// defines it. The default layer is Unity's built-in one and is always 0.
         /// </summary>
         public static int DefaultLayer = 0;
 
@@ -54,6 +59,7 @@
 
         public static int FlyAILayer = 17;
 
+        // No layer name is known for this one here, so the number is used as it stands.
         public static int HeroProtection = 25;
 
         public static int StaticMapMask = 1;
@@ -78,25 +84,47 @@
 
         static BattleConfig()
         {
-            // Each mask sets a single bit at the named layer's index; a layer at index 11 gives 1
-            // << 11 = 2048.
-            BattleConfig.StaticMapMask = 1 << LayerMask.NameToLayer(BattleConfig.StaticMapLayerName);
-            BattleConfig.HeroMask = 1 << LayerMask.NameToLayer(BattleConfig.HeroLayerName);
-            BattleConfig.AIMask = 1 << LayerMask.NameToLayer(BattleConfig.NormalEnemyLayerName);
-            BattleConfig.BigAIMask = 1 << LayerMask.NameToLayer(BattleConfig.BigEnemyLayerName);
-            BattleConfig.FlyAIMask = 1 << LayerMask.NameToLayer(BattleConfig.FlyAILayerName);
-            BattleConfig.HeroBulletMask = 1 << LayerMask.NameToLayer(BattleConfig.HeroBulletLayerName);
-            BattleConfig.AIBulletMask = 1 << LayerMask.NameToLayer(BattleConfig.EnemyBulletLayerName);
-            BattleConfig.PropLayerMask = 1 << LayerMask.NameToLayer(BattleConfig.PropName);
+            // The indices are settled first because the masks below are built from them.
+            BattleConfig.StaticMapLayer = BattleConfig.ResolveLayer(BattleConfig.StaticMapLayerName, BattleConfig.StaticMapLayer);
+            BattleConfig.PropLayer = BattleConfig.ResolveLayer(BattleConfig.PropName, BattleConfig.PropLayer);
+            BattleConfig.AILayer = BattleConfig.ResolveLayer(BattleConfig.NormalEnemyLayerName, BattleConfig.AILayer);
+            BattleConfig.BigAILayer = BattleConfig.ResolveLayer(BattleConfig.BigEnemyLayerName, BattleConfig.BigAILayer);
+            BattleConfig.FlyAILayer = BattleConfig.ResolveLayer(BattleConfig.FlyAILayerName, BattleConfig.FlyAILayer);
+
+            BattleConfig.StaticMapMask = BattleConfig.MaskOf(BattleConfig.StaticMapLayer);
+            BattleConfig.PropLayerMask = BattleConfig.MaskOf(BattleConfig.PropLayer);
+            BattleConfig.AIMask = BattleConfig.MaskOf(BattleConfig.AILayer);
+            BattleConfig.BigAIMask = BattleConfig.MaskOf(BattleConfig.BigAILayer);
+            BattleConfig.FlyAIMask = BattleConfig.MaskOf(BattleConfig.FlyAILayer);
+
+            // These layers have no index field to fall back to, so a missing name gives an empty
+            // mask.
+            BattleConfig.HeroMask = BattleConfig.MaskOf(LayerMask.NameToLayer(BattleConfig.HeroLayerName));
+            BattleConfig.HeroBulletMask = BattleConfig.MaskOf(LayerMask.NameToLayer(BattleConfig.HeroBulletLayerName));
+            BattleConfig.AIBulletMask = BattleConfig.MaskOf(LayerMask.NameToLayer(BattleConfig.EnemyBulletLayerName));
 
             // Combining the three enemy masks lets one overlap query hit normal, big and flying
             // enemies together.
             BattleConfig.BlockEnemyMask = BattleConfig.AIMask | BattleConfig.BigAIMask | BattleConfig.FlyAIMask;
-            // This is built from the names again rather than from StaticMapMask and BigAIMask, and
-            // it gives the same bits as their union.
-            BattleConfig.AvailablePointMask =
-                (1 << LayerMask.NameToLayer(BattleConfig.StaticMapLayerName))|
-                (1 << LayerMask.NameToLayer(BattleConfig.BigEnemyLayerName));
+            BattleConfig.AvailablePointMask = BattleConfig.StaticMapMask | BattleConfig.BigAIMask;
+        }
+
+        /// <summary>
+        /// Returns the project's index for the named layer, or the fallback if it has no such layer.
+        /// </summary>
+        private static int ResolveLayer(string layerName, int fallbackLayer)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            return layer == BattleConfig.MissingLayer ? fallbackLayer : layer;
+        }
+
+        /// <summary>
+        /// Sets the single bit at the layer's index; index 11 gives 1 << 11 = 2048. A missing layer
+        /// gives 0, because shifting by -1 would select layer 31.
+        /// </summary>
+        private static int MaskOf(int layer)
+        {
+            return layer == BattleConfig.MissingLayer ? 0 : 1 << layer;
         }
     }
 }
